The loyalty movements test reads values several levels deep in the returned JSON. When one of those levels is absent, the run ends in a bare null exception that says neither which level is gone nor what the service answered. We want that test to fail as an ordinary assertion that names the missing level, its position and the JSON found there. The expected values stay the same.

ListarMovimientosPuntosListsTheMovementsOfTheContract chains indexers straight into the answer. A JObject indexer returns null for a name it does not hold, and the next indexer in the chain then dereferences that null. The comment above the longest path already admits this: the next index throws instead of failing the assertion. The same holds for the first line, which takes "Datos" and then "Movimientos" from whatever GetJson hands back, so even an error answer shows up as a null reference with none of its text.

Take a second movement whose Beneficio has no Costos. Today the Costos indexer yields null, indexing it with "Costo" throws a NullReferenceException, and the person reading the run has five names on one line to choose from. With the new walk the test fails with "'Costos' not found under 'Datos.Movimientos[1].Beneficio'" followed by the compact JSON of that Beneficio. Likewise, an answer of {"Errors":[]} gives a null reference today, while afterwards the message says 'Datos' is not found and prints {"Errors":[]}. The path is empty in that case because the walk is still at the root, but the printed JSON is then the whole answer, which is what matters.

I want a small private helper that goes down one name at a time and asserts at each step. SelectToken with its error flag would also stop at a missing name, but it would not print the surrounding JSON, and that is the part that tells a renamed field from an error answer. Asserting non-null before each indexer inside the test would work too, but it would bury five simple expectations under a dozen checks. Newtonsoft already keeps the Path of every token, so the helper has no need to build the position itself.

A few shapes need care. If an intermediate level is JSON null, a string or an array, it is not a JObject, so the helper treats the next name as not found and prints what is there. Printing with Formatting.None keeps the message on one line and makes a JSON null appear as null rather than as empty text; that needs the Newtonsoft.Json import. A final level that is present but null still passes through the helper, and the cast or the comparison deals with it as it does now. Name lookup stays case-sensitive, since it is still the JObject indexer.

The expectations themselves do not move: two movements, a debit of 400, the provider name, subsystem 5 and 1500.5 are compared with the same casts as before. The comment about the throwing index becomes untrue, so it has to describe the new behaviour. I see no need for a test of the helper, because a correct answer exercises every step of it, and its failing side only shapes a message. I keep the scope to this test, whose provider path is where the weakness is already written down.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -31,6 +32,26 @@
             this.programa = programa;
         }
 
+        /// <summary>
+        /// Walks down from a token one property name at a time. The first name that is not there
+        /// fails the test with that name, the path reached so far and the JSON found at that path.
+        /// </summary>
+        private static JToken Recorrer(JToken raiz, params string[] niveles)
+        {
+            JToken actual = raiz;
+            foreach (string nivel in niveles)
+            {
+                // Anything but an object (a JSON null, a text, an array) has no named levels.
+                JToken siguiente = (actual as JObject)?[nivel];
+                Assert.True(
+                    siguiente != null,
+                    $"'{nivel}' not found under '{actual.Path}': {actual.ToString(Formatting.None)}");
+                actual = siguiente;
+            }
+
+            return actual;
+        }
+
         [Fact]
         public void ObtenerSituacionActualRoundsTheMarginsOfTheEvaluation()
         {
@@ -74,14 +95,15 @@
         {
             // IdContrato is the contract id that PuntosQuieroPorCliente returns, so the three
             // loyalty tests work on one contract.
-            JArray movimientos = (JArray)this.programa.GetJson("api/Quiero/ListarMovimientosPuntosQuieroPorContrato?IdContrato=CF-778899")["Datos"]["Movimientos"];
+            JObject r = this.programa.GetJson("api/Quiero/ListarMovimientosPuntosQuieroPorContrato?IdContrato=CF-778899");
+            JArray movimientos = (JArray)Recorrer(r, "Datos", "Movimientos");
             Assert.Equal(2, movimientos.Count);
-            Assert.Equal(400, (int)movimientos[1]["Puntos"]["Debito"]);
-            // Each level of this deep path must exist, because indexing a missing level returns
-            // null and the next index throws instead of failing the assertion.
-            Assert.Equal("Cines del Centro", (string)movimientos[1]["Beneficio"]["Costos"]["Costo"]["Proveedor"]["Nombre"]);
-            Assert.Equal(5, (int)movimientos[0]["ProductoOrigen"]["IdProductoNV"]["CodigoSubsistema"]);
-            Assert.Equal(1500.5m, (decimal)movimientos[0]["Monto"]["Value"]);
+            Assert.Equal(400, (int)Recorrer(movimientos[1], "Puntos", "Debito"));
+            // Each level of this deep path must exist; a missing one fails the assertion inside
+            // Recorrer, which names it, instead of throwing at the next index.
+            Assert.Equal("Cines del Centro", (string)Recorrer(movimientos[1], "Beneficio", "Costos", "Costo", "Proveedor", "Nombre"));
+            Assert.Equal(5, (int)Recorrer(movimientos[0], "ProductoOrigen", "IdProductoNV", "CodigoSubsistema"));
+            Assert.Equal(1500.5m, (decimal)Recorrer(movimientos[0], "Monto", "Value"));
         }
 
         [Fact]
